Every new web message version pops up a modal window automatically, and users have no way to turn that off. The only way to read messages should be able to be the Message menu. The choice should persist between sessions. When popups are turned back on, any message that was skipped should still appear once.

Today, `CheckMessageChanged` runs on every `WebMessageChanged` notification. It fetches the message, compares its `Version` with the stored "MessageVersion", caches the message, stores the new version and calls `ShowMessageCmdHandler`. That handler opens a modal box. Nothing in this path checks whether the user wants the automatic popup, so a user who finds it intrusive has no way out. The menu command, `ShowMessageCmd`, already gives an on-demand way to read the message, so an opt-out loses nothing.

I want a public, bindable `IsAutoPopupEnabled` property that reads and writes the user config, so the menu can show it as a checkable item. I store it with the same string `Get`/`Set` calls the file already uses for "MessageVersion", not with a typed boolean. The value lives under a new key, "MessageAutoPopup", and only the literal "false" means off. A missing key reads as `null`, so existing installs keep today's behaviour. The setter does nothing when the value does not change and raises property-changed after writing.

In `CheckMessageChanged`, I keep the fetch, the version comparison and the caching of `_webMessageDto` as they are. I return before storing the version when popups are off. Caching still happens, so opening the menu shows the newest message without another fetch. Skipping the version write is deliberate: once the user turns popups back on, the next notification still sees an unseen version and shows it once. Storing it anyway would silently mark the message as read. The existing comment about storing before showing stays true for the enabled path. I add a comment for the disabled branch.

For example, the stored version is "3" and the server returns "4". With the property enabled or unset, behaviour is unchanged: "4" is stored and the window opens. With it disabled, the message is cached, "3" stays stored and no window opens. After re-enabling, the next notification stores "4" and shows it. A test should cover all three of these cases, including the missing key.

@@ -19,6 +19,20 @@
 
         public ICommand ShowMessageCmd => new RelayCommand(ShowMessageCmdHandler);
 
+        // When false, new message versions are only cached for the menu instead of popping up.
+        // A missing setting counts as enabled.
+        public bool IsAutoPopupEnabled
+        {
+            get => Application.Current.GetService<IUserConfig>().Get<string>("MessageAutoPopup") != "false";
+            set
+            {
+                if (value == IsAutoPopupEnabled)
+                    return;
+                Application.Current.GetService<IUserConfig>().Set("MessageAutoPopup", value ? "true" : "false");
+                RaisePropertyChanged(nameof(IsAutoPopupEnabled));
+            }
+        }
+
         public MessageMenuVm()
         {
             // The payload is ignored; any WebMessageChanged notification triggers a fresh fetch.
@@ -38,6 +52,10 @@
             if (webMessageDto.Version == versionMark)
                 return;
             _webMessageDto = webMessageDto;
+            // With automatic popups off, the version is not stored, so the message still pops up
+            // once after they are turned back on.
+            if (!IsAutoPopupEnabled)
+                return;
             // The version is stored before showing, so a failed display is not retried for this
             // version.
             userConfig.Set("MessageVersion", webMessageDto.Version);
